The results search box ignores mistakes without a word. A term such as `tag:` with nothing after the colon is dropped. A field name that does not exist, such as `colour:red`, simply matches no issue, and an unclosed quote swallows the rest of the text into one term. In a validator, an empty or unexpectedly full list is easily read as a real finding. Hovering over the search box should explain each of these problems in plain words while the text has them, and show its usual tooltip again once it is corrected. Which issues a search matches must not change.

ParseSearchQuery turns the search text into groups of terms, and it has no way to say that something in the text went wrong. When ParseSearchTerm gives back null, the loop just continues. The existing comment beside that check names `tag:` as such a dropped term. The user typed a restriction, the restriction is gone, and nothing on screen says so.

The second silent case sits in MatchesSearchTerm. A term with a field is compared with every value that ResultFieldValues yields for that name. If the name means nothing, no values come back, the loop body never runs and the method returns false. That is correct as a match result, but the user sees the same thing as for a well-formed search with no hits. A misspelt field name therefore looks like a clean validation.

The third case is in TokenizeSearchQuery. Quote marks only toggle a flag, so one that is never closed leaves whitespace and "|" literal up to the end of the text. The comment there already admits that the rest stays in one token. This is reasonable while somebody is typing, but it is confusing when the closing mark has been forgotten and several intended terms have merged.

I want to explain these cases rather than reinterpret them. Treating `tag:` as free text, or ignoring an unknown field, would change which issues are listed, and people may have grown used to the present rules. So the groups that ParseSearchQuery builds stay as they are, and the method additionally collects a sentence for every problem it meets. Throwing an exception would be wrong as well, because half-typed text is normal in a search box and should still filter as far as it can.

The next question is where the sentences go. The caller passes the trimmed text of ResultSearchBox to ParseSearchQuery and uses the returned groups to filter the issues. Since only the return value travels back, I keep its type and show the problems from inside the method. That means ParseSearchQuery can no longer be static, which is harmless for a caller that already reads an instance control in the same expression. The status text is the obvious alternative, but other operations probably write to it too, so a search message could vanish at once or wipe out a summary the user still needs. A tooltip on the box itself belongs to the search alone. Its cost is that the user has to hover to read it, and I accept that.

The box may already have a tooltip, for instance with help on the syntax, and I must not lose it. ShowSearchProblems saves the current tooltip when the first problem appears and puts it back when the list of problems is empty. While one problem replaces another, the saved value is not overwritten, because the flag says the tooltip on display is already mine. If there is no problem and none was on display, the method returns before touching the control at all.

Take `colour:red`. Today it gives one group holding one term with the field "colour" and the value "red", and that term is false for every issue unless an extra result column carries that header. With the new lines the group is identical, but the tooltip reads: No result field is named "colour", so "colour:red" matches nothing. For `tag:` the result today is an empty list of groups. It stays empty, and the tooltip says that "tag:" has no value to search for and is ignored.

For the quote, take `tag:"A B` with no closing mark. The tokenizer yields the single token `tag:A B`, before and after. An odd number of quote characters is exactly the condition under which the toggle ends up inside a quote, so counting them in ParseSearchQuery is enough, and the tokenizer can remain a plain iterator that yields strings. The last mark is always the open one, so the message can name it. If the text is only `tag:"`, two problems apply and both are shown, one per line.

To recognise a field name I need to know which names ResultFieldValues understands. Asking it directly needs an issue, and there may be none to ask with. I therefore keep two short lists of normalised names right above that method, with a comment that they have to follow it. The lists use NormalizeSearchField, so "Field A" and "field_a" are accepted just as they are in matching. Duplicated names can drift apart, but the harm would be limited to a misleading tooltip, because matching never consults the lists.

Side C needs its own treatment. Names such as "fieldC" only count when a C source is present, as the comment in ResultFieldValues begins to say. Telling the user that no such field exists would be misleading, so that case gets its own sentence saying there is no C source. Extra result columns are checked by header before either message is produced, since a visible column can make almost any name valid, even one that otherwise belongs to side C.

Some oddities I leave unreported. A "|" at the start or end of the text has nothing to join and does not hide or reveal any issue, so a warning would only be noise while somebody is typing an alternative. Text that contains a colon for another reason, such as `10:30`, is reported as an unknown field "10". That is accurate, because it really is read that way and finds nothing today.

Tests should pin down that the groups for `tag:`, `colour:red` and `tag:"A B` are the same as now, and that each of them sets the expected sentence. Another should go from a faulty text to a second faulty text and then to a good one, checking that the original tooltip returns. A last one should go through every name that ResultFieldValues accepts, with and without a C source, and check that a message appears only when no value is yielded, which would catch the lists falling out of step.

@@ -425,8 +425,11 @@
             Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() => { }));
         }
 
-        private static IReadOnlyList<List<SearchTerm>> ParseSearchQuery(string search)
-        {
+        private IReadOnlyList<List<SearchTerm>> ParseSearchQuery(string search)
+        {
+            // Problems are only explained to the user. They never change the groups returned.
+            var problems = new List<string>();
+
             // Each term starts a new group unless a "|" came just before it. For example, "a b|c"
             // gives the groups [a] and [b, c], meaning a AND (b OR c). A leading "|" has no group
             // to join, and a trailing "|" is dropped.
@@ -445,7 +448,14 @@
                 // A dropped term such as "tag:" does not reset nextOnly, so in "x | tag: y" the
                 // term y still joins x's group.
                 if (term == null)
+                {
+                    problems.Add(string.Format("\"{0}\" has no value to search for and is ignored.", token.Trim()));
                     continue;
+                }
+
+                string fieldProblem = SearchFieldProblem(term);
+                if (fieldProblem != null)
+                    problems.Add(fieldProblem);
 
                 if (current == null || !nextOnly)
                 {
@@ -455,7 +465,35 @@
                 current.Add(term);
                 nextOnly = false;
             }
+
+            // Each quote mark toggles quoting, so an odd count means the last one is still open.
+            if (search.Count(c => c == '"') % 2 != 0)
+                problems.Add("The last quote mark is not closed, so the text after it is read as part of one term.");
+
+            ShowSearchProblems(problems);
             return alternatives;
+        }
+
+        // The search box's own tooltip, kept while a problem message is shown in its place.
+        private object _searchBoxToolTip;
+        private bool _searchProblemShown;
+
+        /// <summary>
+        /// Explains problems in the search text in the search box tooltip, one per line. An empty
+        /// list puts the box's own tooltip back.
+        /// </summary>
+        private void ShowSearchProblems(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 0 && !_searchProblemShown) return;
+
+            // Saved only on the first problem, so a later message never replaces the saved tooltip.
+            if (!_searchProblemShown)
+                _searchBoxToolTip = ResultSearchBox.ToolTip;
+
+            _searchProblemShown = problems.Count > 0;
+            ResultSearchBox.ToolTip = _searchProblemShown
+                ? string.Join(Environment.NewLine, problems)
+                : _searchBoxToolTip;
         }
 
         private static SearchTerm ParseSearchTerm(string token)
@@ -489,7 +527,7 @@
             bool inQuote = false;
             // Quote marks only toggle quoting and are never kept. Inside quotes, whitespace and
             // "|" are literal. For example, tag:"A B"|x gives "tag:A B", "|", "x". An unclosed
-            // quote keeps the rest of the text in one token.
+            // quote keeps the rest of the text in one token, and ParseSearchQuery reports it.
             foreach (char c in search)
             {
                 if (c == '"')
@@ -537,12 +575,49 @@
             if (string.IsNullOrWhiteSpace(term.Field))
                 return Contains(ResultSearchIndex(issue), term.Value);
 
+            // An unknown field name yields no values, so the term never matches.
+            // SearchFieldProblem explains that to the user.
             foreach (string value in ResultFieldValues(issue, term.Field))
             {
                 if (Contains(value, term.Value))
                     return true;
             }
             return false;
+        }
+
+        // Normalised names that ResultFieldValues understands. A name added there must be added
+        // here too, or the search box reports it as unknown.
+        private static readonly string[] BuiltInSearchFields =
+        {
+            "status", "kind", "key", "tag", "message",
+            "field", "fielda", "afield", "fieldb", "bfield",
+            "value", "valuea", "avalue", "valueb", "bvalue",
+            "location", "locationa", "alocation", "locationb", "blocation"
+        };
+
+        // These names only yield values when a C source is present.
+        private static readonly string[] SideCSearchFields =
+        {
+            "fieldc", "cfield", "valuec", "cvalue", "locationc", "clocation"
+        };
+
+        /// <summary>
+        /// Returns why a fielded term can never match, or null when its field is searchable.
+        /// </summary>
+        private string SearchFieldProblem(SearchTerm term)
+        {
+            if (string.IsNullOrWhiteSpace(term.Field)) return null;
+
+            string normalized = NormalizeSearchField(term.Field);
+            bool isSideC = SideCSearchFields.Contains(normalized);
+            if (BuiltInSearchFields.Contains(normalized) || (isSideC && HasDataCSource)) return null;
+            if (VisibleResultPropertyColumns().Any(column => normalized == NormalizeSearchField(column.Header))) return null;
+
+            return string.Format(
+                isSideC
+                    ? "\"{0}\" belongs to side C and there is no C source, so \"{0}:{1}\" matches nothing."
+                    : "No result field is named \"{0}\", so \"{0}:{1}\" matches nothing.",
+                term.Field, term.Value);
         }
 
         private IEnumerable<string> ResultFieldValues(ValidationIssue issue, string field)
